When someone types a new value for a parameter, or picks another fluid, curve or model type from a menu, the value it replaces is lost. A slip can only be repaired by remembering the old number and typing it again, possibly in other units. We want to step back through the last twenty values entered for a parameter and forward again. The view should be able to tell whether each step is possible and which value it would bring, shown in the current units. Steps that no longer make sense for the parameter must not be offered. Existing entry behaviour stays as it is.

Two places here write a value the user has chosen. The Value setter ends in a plain assignment of newValue to Parameter.Value, and ExecuteSetFluidOrCurveOrModelType ends in the same kind of assignment with the chosen type name. Both overwrite whatever was there, and neither keeps the text it replaces. That is the whole cause of the problem: the old value is still in hand at the moment of writing, and nobody holds on to it.

I want both places to go through one private method, WriteEnteredValue, which reads the current value, writes the new one and remembers the old one. Recording in each caller would work too, but the rules about what counts as a step would then exist twice. The conditions in front of both assignments stay exactly as they are, so an entry that is written today is still written, and one that is ignored today is still ignored.

The first design question is which form of the value to remember. The getter converts the stored number using DisplayUnits and InternalUnit, so the text on screen depends on the units chosen at that time. If I kept the displayed text, a change of units between entry and undo would bring back the wrong quantity. I therefore keep the stored text as it stands in Parameter.Value and write it back without any conversion.

Take a parameter stored as 300 in kelvin and displayed in degrees Celsius. The user types a temperature that ends up stored as 350. Under the present lines Parameter.Value becomes 350 and 300 is gone. Under the new lines 350 is written just the same, and undoValues holds 300. The preview shows roughly 26.85 while Celsius is selected, and 300 once the display goes back to kelvin. Undo writes 300 itself, so the result carries no rounding from a second conversion.

For a value without units the path is simpler. If the stored text is A and the user chooses B, today only B survives. Afterwards, undo writes A and puts B on the redo list, and redo writes B and puts A back on the undo list. Entering C after the undo empties the redo list, because B no longer follows from the state the user is in.

The condition in the Value setter also lets through an entry whose text equals the current one when IsSetByUser is false, which the comment there explains as marking a default as user-set. That write must still happen, but it is no step: going back would restore the identical text. WriteEnteredValue writes first, then compares the two texts and returns without recording when they match. The redo list is left alone in that case as well, since the value has not moved.

Undo restores the value, not the user-set mark. The lines I am working with assign Parameter.Value and read IsSetByUser, but give me no way to clear that flag, so a default that is overwritten and then restored probably still counts as set by the user. I accept that, because inventing a way to reset it would need support from the parameter itself.

Someone else may change the parameter between two entries made here. I considered comparing the current value with the last one written and refusing undo on a mismatch, but the stored text may be normalised after it is sent, and then undo would fail for no reason the user could see. Instead, RestoreValue always puts the value that is current at that moment on the opposite list. If an outside change has set 400, undo goes to the remembered 300 and redo brings back 400, so nothing disappears silently.

Some changes do make old values meaningless. A number recorded for one parameter type says nothing under another. A number in the old internal unit is wrong in a new one, and an enumeration choice may no longer be in the list. ParameterPropertyChanged already handles the name before passing the event to the mappings, so it is the natural place to drop the history on ServerParameterType, InternalUnit and ServerParameterEnumValues. A change of display units does not belong there, because the stored text survives it.

The preview needs the same conversion as the Value getter, so I move that part into ConvertToDisplayText, which takes the stored value as an argument. The results of the getter must not move. No display units still gives the plain text, a null or non-numeric value with units still gives 0, and a numeric one is converted with the same arguments in the same order. The Model Type branch keeps its condition and still refreshes ModelTypeToolTip, and it stays in the getter because a preview must not overwrite the tooltip of the current value.

Fluid, curve and model types need their own preview, since the stored text is probably longer than what the user sees. GetParameterValue already goes through ParameterHelper to get the short name, but only for the current value. I split off GetLibraryTypeName, which takes the stored text, and let GetParameterValue call it. It still reads Parameter.Owner.SimName directly, so the need for an owner is unchanged, and the preview simply discards the full name.

For the view I expose two commands, two flags and two previews. The flags also require that the parameter is Editable, is not read only and has a current value. Commands can be reached by a key binding as well as by a disabled button, so RestoreValue repeats that check rather than trusting the view. The flags and previews are raised explicitly whenever the lists change, and they carry DependsOn names for changes on the parameter itself. The constructor keeps its signature, so the factory that builds this view model with five arguments needs no change.

The history is a pair of lists rather than stacks, because the oldest entry has to go once twenty are held, and a list lets me remove it from the front. Undo and redo only move entries between the lists, and a new entry clears the redo side, so the undo list cannot grow past the limit. The elements of a vector have view models of their own, so their entries are outside this history. A write that the parameter applies with a delay could make a very quick second step read the older value, and how the parameter behaves there still has to be checked.

Tests should pin down a single entry followed by undo and redo, with the exact stored text each time, and the same sequence with a change of display units in between. They should cover the twenty-first entry dropping the oldest, a repeated default being written but leaving CanUndoValue false, and a new entry after undo clearing redo. A type change should empty both previews, and a read-only parameter should ignore the commands. For the getter, a null value with units should still read 0, and a model type should still fill its tooltip.

@@ -47,6 +47,12 @@
         private readonly ObservableCollection<MenuItemViewModel> modelTypesMenu = new ObservableCollection<MenuItemViewModel>();
         private IFilterService filterService;
         private bool isFiltered = true;
+        private const int MaxValueHistory = 20;
+        // Values replaced by user entries, newest last. They are kept as stored, in the internal
+        // unit, so a change of display units leaves them valid.
+        private readonly List<string> undoValues = new List<string>();
+        // Values taken back with undo, newest last. Emptied as soon as a new value is entered.
+        private readonly List<string> redoValues = new List<string>();
         #endregion
 
         static ParameterViewModel()
@@ -116,6 +122,16 @@
         public ICommand ReadOnlyModeCommand { get; private set; }
 
         /// <summary>
+        /// Gets the command that brings back the value before the last entry.
+        /// </summary>
+        public ICommand UndoValueCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that brings back the value last taken away by undo.
+        /// </summary>
+        public ICommand RedoValueCommand { get; private set; }
+
+        /// <summary>
         /// Gets the Delete Command
         /// </summary>
         public ICommand DeleteCommand { get; private set; }
@@ -280,32 +296,17 @@
         {
             get
             {
-                string fullName;
-                // Without display units the value has no unit and is shown as text; model types
-                // also refresh their tooltip with the full name.
-                if (string.IsNullOrEmpty(Parameter.DisplayUnits))
+                // Model types without display units show their short name and refresh their tooltip
+                // with the full name.
+                if (string.IsNullOrEmpty(Parameter.DisplayUnits) && Parameter.ServerParameterType == "Model Type")
                 {
-                    if (Parameter.ServerParameterType == "Model Type")
-                    {
-                        string valueString = GetParameterValue(out fullName);
-                        ModelTypeToolTip = fullName;
-                        return valueString;
-                    }
-                    return CommonUtilities.ConvertType<string>(Parameter.Value);
+                    string fullName;
+                    string valueString = GetParameterValue(out fullName);
+                    ModelTypeToolTip = fullName;
+                    return valueString;
                 }
 
-                // A value that is null or not numeric shows as 0 in the chosen units, not as blank
-                // text.
-                double valueAsDouble = 0;
-                if (Parameter.Value != null && double.TryParse(Parameter.Value.ToString(), out valueAsDouble))
-                {
-                    // The stored value is converted between the internal unit and the display unit
-                    // before being shown, so the same number reads differently as the chosen units
-                    // change.
-                    valueAsDouble = Parameter.UomConverter().Convert(Parameter.DisplayUnits, Parameter.InternalUnit, Parameter.ServerParameterType, valueAsDouble);
-                }
-
-                return CommonUtilities.ConvertType<string>(valueAsDouble);
+                return ConvertToDisplayText(Parameter.Value);
             }
             set
             {
@@ -331,11 +332,47 @@
                         // marks a default value as user-set.
                         if (Parameter.Value.ToString() != newValue || !Parameter.IsSetByUser)
                         {
-                            Parameter.Value = newValue;
+                            WriteEnteredValue(newValue);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets if there is an earlier value that can be brought back now.
+        /// </summary>
+        [DependsOn("Value", "Editable", "IsParameterReadOnly")]
+        public bool CanUndoValue
+        {
+            get { return undoValues.Count > 0 && CanRestoreValue(); }
+        }
+
+        /// <summary>
+        /// Gets if there is an undone value that can be brought back now.
+        /// </summary>
+        [DependsOn("Value", "Editable", "IsParameterReadOnly")]
+        public bool CanRedoValue
+        {
+            get { return redoValues.Count > 0 && CanRestoreValue(); }
+        }
+
+        /// <summary>
+        /// Gets the value undo would bring back, as it would be shown now, or null if there is none.
+        /// </summary>
+        [DependsOn("DisplayUnits", "InternalUnit", "GuiParameterType", "IsScalar")]
+        public string UndoValuePreview
+        {
+            get { return GetValuePreview(undoValues); }
+        }
+
+        /// <summary>
+        /// Gets the value redo would bring back, as it would be shown now, or null if there is none.
+        /// </summary>
+        [DependsOn("DisplayUnits", "InternalUnit", "GuiParameterType", "IsScalar")]
+        public string RedoValuePreview
+        {
+            get { return GetValuePreview(redoValues); }
         }
 
         [DependsOn("ServerParameterType", "DefaultUnit")]
@@ -627,9 +664,65 @@
 
         private string GetParameterValue(out string fullName)
         {
-            var acutalValue = CommonUtilities.ConvertType<string>(Parameter.Value);
+            return GetLibraryTypeName(CommonUtilities.ConvertType<string>(Parameter.Value), out fullName);
+        }
+
+        /// <summary>
+        /// Gets the short name shown for a stored fluid, curve or model type.
+        /// </summary>
+        /// <param name="storedValue">Type as stored in the parameter</param>
+        /// <param name="fullName">Full name of the type, used for tooltips</param>
+        private string GetLibraryTypeName(string storedValue, out string fullName)
+        {
             // Fails if the parameter has no owner, since the owner's sim name is read directly.
-            return ParameterHelper.GetParameterValue(out fullName, acutalValue, Parameter.Owner.SimName);
+            return ParameterHelper.GetParameterValue(out fullName, storedValue, Parameter.Owner.SimName);
+        }
+
+        /// <summary>
+        /// Gets the text shown for a stored value in the current display units.
+        /// </summary>
+        /// <param name="storedValue">Value as stored in the parameter, in the internal unit</param>
+        private string ConvertToDisplayText(object storedValue)
+        {
+            // Without display units the value has no unit and is shown as text.
+            if (string.IsNullOrEmpty(Parameter.DisplayUnits))
+            {
+                return CommonUtilities.ConvertType<string>(storedValue);
+            }
+
+            // A value that is null or not numeric shows as 0 in the chosen units, not as blank
+            // text.
+            double valueAsDouble = 0;
+            if (storedValue != null && double.TryParse(storedValue.ToString(), out valueAsDouble))
+            {
+                // The stored value is converted between the internal unit and the display unit
+                // before being shown, so the same number reads differently as the chosen units
+                // change.
+                valueAsDouble = Parameter.UomConverter().Convert(Parameter.DisplayUnits, Parameter.InternalUnit, Parameter.ServerParameterType, valueAsDouble);
+            }
+
+            return CommonUtilities.ConvertType<string>(valueAsDouble);
+        }
+
+        /// <summary>
+        /// Gets the display text of the newest value in the given history, or null if it is empty.
+        /// </summary>
+        /// <param name="history">Undo or redo values</param>
+        private string GetValuePreview(List<string> history)
+        {
+            if (history.Count == 0)
+            {
+                return null;
+            }
+
+            string storedValue = history[history.Count - 1];
+            // The full name is dropped here, because the tooltips belong to the current value.
+            if (IsParameterFluidType || IsParameterCurveType || IsParameterModelType)
+            {
+                return GetLibraryTypeName(storedValue, out _);
+            }
+
+            return ConvertToDisplayText(storedValue);
         }
 
         [DependsOn("IsScalar")]
@@ -779,6 +872,8 @@
             ParameterPropertiesCommand = new DelegateCommand(ShowParameterProperties);
 
             ReadOnlyModeCommand = new DelegateCommand(_ => SetReadOnlyMode());
+            UndoValueCommand = new DelegateCommand(UndoValueExecute);
+            RedoValueCommand = new DelegateCommand(RedoValueExecute);
             RenameCommand = new DelegateCommand(RenameExecute);
             DeleteCommand = new DelegateCommand(Delete);
             SetFluidOrCurveOrModelType = new DelegateCommand(ExecuteSetFluidOrCurveOrModelType);
@@ -796,7 +891,7 @@
             // either differs from the current value or the current value was not set by the user.
             if (result.IsValid && (!Parameter.Value.Equals(value) || !Parameter.IsSetByUser))
             {
-                Parameter.Value = CommonUtilities.ConvertType<string>(value);
+                WriteEnteredValue(CommonUtilities.ConvertType<string>(value));
             }
         }
 
@@ -847,6 +942,94 @@
         public void Delete(object value)
         {
             Parameter.RequestDeleteFromCollection();
+        }
+
+        /// <summary>
+        /// Brings back the value the parameter had before the last entry.
+        /// </summary>
+        /// <param name="value">Not used</param>
+        public void UndoValueExecute(object value)
+        {
+            RestoreValue(undoValues, redoValues);
+        }
+
+        /// <summary>
+        /// Brings back the value last taken away by undo.
+        /// </summary>
+        /// <param name="value">Not used</param>
+        public void RedoValueExecute(object value)
+        {
+            RestoreValue(redoValues, undoValues);
+        }
+
+        /// <summary>
+        /// Writes a value entered by the user and remembers the one it replaces.
+        /// </summary>
+        /// <param name="newValue">New value as it is to be stored</param>
+        private void WriteEnteredValue(string newValue)
+        {
+            string previousValue = CommonUtilities.ConvertType<string>(Parameter.Value);
+            Parameter.Value = newValue;
+
+            // Entering the same text again only marks the value as set by the user, so there is
+            // nothing to go back to.
+            if (string.Equals(previousValue, newValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The oldest value makes room once the limit is reached.
+            if (undoValues.Count == MaxValueHistory)
+            {
+                undoValues.RemoveAt(0);
+            }
+
+            undoValues.Add(previousValue);
+            redoValues.Clear();
+            RaiseValueHistoryChanged();
+        }
+
+        /// <summary>
+        /// Writes the newest value of one history and moves the current value to the other.
+        /// </summary>
+        /// <param name="source">History the value is taken from</param>
+        /// <param name="target">History that receives the current value</param>
+        private void RestoreValue(List<string> source, List<string> target)
+        {
+            if (source.Count == 0 || !CanRestoreValue())
+            {
+                return;
+            }
+
+            string storedValue = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            // The value current at this moment is kept, even if it was not entered here, so the
+            // opposite step always leads back to it.
+            target.Add(CommonUtilities.ConvertType<string>(Parameter.Value));
+
+            // The remembered value is already in the internal unit and is written unconverted.
+            Parameter.Value = storedValue;
+            RaiseValueHistoryChanged();
+        }
+
+        private bool CanRestoreValue()
+        {
+            return Parameter.Editable && !Parameter.IsParameterReadOnly && Parameter.Value != null;
+        }
+
+        private void ClearValueHistory()
+        {
+            undoValues.Clear();
+            redoValues.Clear();
+            RaiseValueHistoryChanged();
+        }
+
+        private void RaiseValueHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanUndoValue));
+            OnPropertyChanged(nameof(CanRedoValue));
+            OnPropertyChanged(nameof(UndoValuePreview));
+            OnPropertyChanged(nameof(RedoValuePreview));
         }
 
         /// <summary>
@@ -897,6 +1080,13 @@
             if (e.PropertyName == "Name")
             {
                 Name = Parameter.Name;
+            }
+
+            // Remembered values have no meaning under another type or internal unit, and may be
+            // missing from a new list of choices.
+            if (e.PropertyName == "ServerParameterType" || e.PropertyName == "InternalUnit" || e.PropertyName == "ServerParameterEnumValues")
+            {
+                ClearValueHistory();
             }
 
             MappedPropertyChanged(PropertiesMapping, e);
